The cache tests only ever use one service provider per database file. `NewCache` always picks a fresh GUID path and never hands it back. That means nothing checks that cache state survives the process ending and the file being opened again. That survival is the reason the cache lives in SQLite. Resuming an interrupted queue page is only checked inside the same provider, and an interruption would normally mean a restart. Tests should be able to reopen their own cache file. The queue, changed identifiers, tail updates and outbound-change comparison should each be checked after a reopen.

Today `NewCache` builds the real SQLite registration, passes `AddSqliteData` a path made inline from `Path.GetTempPath()` and a new GUID, runs the migration and returns a scoped provider. The path is never stored anywhere. Once a test has its provider, it cannot get a second provider over the same file. Every assertion in the class therefore runs against state that one provider both wrote and read.

That leaves the most important property of this cache unchecked. The queue test says plainly that checking out again with the returned page id means "an interrupted page can be resumed". In practice an interruption is a crash or a restart, so a new process opens the same database file. The check as written uses the same `queue` instance for the first checkout and the resume. It would still pass if the page assignment lived only in memory, for example in a tracked entity that was never saved. The same weakness applies to the changed identifiers, to tail updates that should be consumed exactly once, and to the outbound comparison against the previous pass. Each of these exists so that the next run behaves correctly.

What I want is an option on the helper. A test supplies a path to reopen an existing cache file. When no path is given, behaviour stays exactly as it is now. I will give `NewCache` an optional `string? path = null`. I will also move the GUID path expression into a small static `NewCachePath()` helper, so a test can create the path first and pass it to `NewCache` twice. With no argument, `NewCache` uses `path ?? NewCachePath()`. That gives the same kind of file name the tests get today, so the four existing tests are unaffected.

I considered a different design: return the path alongside the provider, as a tuple or an out parameter. That would force every existing call site to change shape. Most tests do not care about the path at all, and the existing tests chain straight into `GetRequiredService`. The optional parameter keeps those lines as they are and makes reopening explicit only where a test wants it.

Reopening runs the migration a second time on a file that is already migrated. `IDataMigrateCommandHandler` probably calls the EF Core migrate path, which applies nothing when the history table is already current. That still needs to hold, and the new tests will fail loudly if it does not. I will add a sentence to the migration comment in the helper so the expectation is written down. The two providers are open over the same file at once, because the first scope is never disposed. SQLite allows that, and the services probably save each operation before returning, so the second provider should read committed rows.

The first new case mirrors the queue test. It adds the same four group records of 100, 500, 300 and 200 bytes and checks out a page with an 800-byte limit through the first provider. Under the current ordering rule that page holds "500" and "300". The test then opens a second provider on the same path. There, `GetRemainingCountAsync` must still report 2, because the 100 and the 200 are left. Calling `CheckoutPageAsync` with the original `page.PageId` must return the same record ids, and their contents must still be "500" and "300". If the page id were only held in memory, the reopened provider would see no records on that page, and the id comparison would fail.

The second case stores changed identifiers through one provider and restores them through another. It uses a User entry keyed 3 holding "x" and "y". After the reopen, `restored[ChangeType.User][3]` must equal those two strings. The existing test already pins that the second store's entries are restored within one provider, so this case only needs to pin that the data outlives the provider.

The third case covers tail updates. The first provider adds updates for g1 and g2 and checks out g1 once, which must yield a single update. The reopened provider must then find nothing for g1, which shows the removal was persisted and not just hidden. It must still return exactly one update for g2, with value "m2". The existing test asserts only `Assert.Single` for g2. Here I also check the value, so that a reopen which somehow swapped the rows would not slip through.

The fourth case covers outbound changes. It uses the same group builder as the existing outbound test, with the name varying and the description fixed at "same". The first pass, `Group("a")`, goes through one provider and must return both fields, so the envelope count is 2. The second pass, `Group("b")`, goes through a fresh provider on the same file. It must return only `GroupField.Name`, because the description equals what the first pass stored. In the current class, that second-pass filtering is only exercised with the same `objects` instance, so an in-memory copy of the previous pass would look correct. The local builder has to be repeated inside the new test. The existing one is a local function of the other test, and lifting it out would reshape a test this change does not need to touch.

Every new test calls `NewCachePath()` once and passes the result to `NewCache` twice. Each test still owns its own file, so the class header's promise that tests share no cache state stays true. Its wording does need extending. It currently says only that each test gets a new file named by a fresh GUID. I will keep that and add that some tests open their own file a second time through a new provider. I will also add the persistence checks to the header's summary of what the tests cover. The helper's summary comment says "a new, migrated SQLite file", which stops being strictly true when a path is passed, so it needs rewording to describe both cases.

I am keeping all the existing assertions exactly as they are, including the oversized-record behaviour, where a 10-byte limit still pages out the 200. The new cases only add checks. None of them loosens what the single-provider tests already pin. Temporary files are left behind as before. Deleting them reliably would have to deal with SQLite connection pooling, which is a separate concern from reopening.

@@ -3,8 +3,10 @@
  * registration over its own temporary database file, migrates it, then resolves one service and
  * checks what it persists. The queue test covers paging by size, resuming a checked-out page and
  * deleting it. The other tests cover changed identifiers, tail updates that are checked out once,
- * and outbound changes filtered against the previous pass. Every test gets a new file named by a
- * fresh GUID, so tests share no cache state.
+ * and outbound changes filtered against the previous pass. A second set of tests reopens the
+ * same file through a new provider and checks that each of these survives, as it must across a
+ * restart. Every test gets its own file named by a fresh GUID, so tests share no cache state; a
+ * test that reopens its file does so only with its own path.
  */
 using MelveVia.ADSync.Api.Commands;
 using MelveVia.ADSync.Api.Models;
@@ -20,16 +22,23 @@
 
 public class CacheTests
 {
-    /// <summary>The real registration on a new, migrated SQLite file.</summary>
-    private static IServiceProvider NewCache()
+    /// <summary>A new temporary database path, unique to the caller.</summary>
+    private static string NewCachePath() => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+
+    /// <summary>
+    /// The real registration on a migrated SQLite file. Without a path a new file is used; with the
+    /// path of an earlier cache the same file is opened again, so a test can check what survives.
+    /// </summary>
+    private static IServiceProvider NewCache(string? path = null)
     {
         // A scope is created so that scoped services can be resolved from the returned provider.
         var provider = new ServiceCollection()
             .AddSingleton(Serilog.Core.Logger.None as ILogger)
-            .AddSqliteData(new ConfigurationBuilder().Build(), Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db"))
+            .AddSqliteData(new ConfigurationBuilder().Build(), path ?? NewCachePath())
             .BuildServiceProvider().CreateScope().ServiceProvider;
-        // The migration must run before any service touches the tables. It is waited on
-        // synchronously because this helper is not async.
+        // The migration must run before any service touches the tables. On a reopened file it is
+        // expected to find nothing left to apply. It is waited on synchronously because this
+        // helper is not async.
         provider.GetRequiredService<IDataMigrateCommandHandler>().ExecuteAsync(new DataMigrateCommand()).Wait();
         return provider;
     }
@@ -66,6 +75,25 @@
     }
 
     [Fact]
+    public async Task Queue_CheckedOutPage_ResumesAfterTheCacheIsReopened()
+    {
+        var path = NewCachePath();
+        var run = Guid.NewGuid();
+        var before = NewCache(path).GetRequiredService<IQueueRecordDataService>();
+        await before.AddAsync(new[] { 100, 500, 300, 200 }
+            .Select(size => new QueueRecord { ExecutionId = run, RecordType = QueueRecordType.Group, SizeBytes = size, Contents = $"{size}" }).ToArray());
+        var page = await before.CheckoutPageAsync(QueueRecordType.Group, run, 800, null);
+
+        // A second provider over the same file plays the part of a restarted process. The 100 and
+        // the 200 are still the only remaining records, and the page resumes by its id.
+        var after = NewCache(path).GetRequiredService<IQueueRecordDataService>();
+        Assert.Equal(2, await after.GetRemainingCountAsync(QueueRecordType.Group, run));
+        var resumed = await after.CheckoutPageAsync(QueueRecordType.Group, run, 800, page.PageId);
+        Assert.Equal(page.Records.Select(r => r.Id), resumed.Records.Select(r => r.Id));
+        Assert.Equal(new[] { "500", "300" }, resumed.Records.Select(r => r.Contents));
+    }
+
+    [Fact]
     public async Task ChangedIdentifiers_AreRestoredAsLastStored()
     {
         var filters = NewCache().GetRequiredService<IFilterDataService>();
@@ -87,6 +115,19 @@
     }
 
     [Fact]
+    public async Task ChangedIdentifiers_AreRestoredAfterTheCacheIsReopened()
+    {
+        var path = NewCachePath();
+        await NewCache(path).GetRequiredService<IFilterDataService>().StoreChangedIdentifiersAsync(
+            new Dictionary<ChangeType, Dictionary<int, string[]>> { [ChangeType.User] = new() { [3] = ["x", "y"] } });
+
+        // The restore goes through a new provider, so it can only see what was saved to the file.
+        var restored = await NewCache(path).GetRequiredService<IFilterDataService>().RestoreChangedIdentifiersAsync();
+
+        Assert.Equal(new[] { "x", "y" }, restored[ChangeType.User][3]);
+    }
+
+    [Fact]
     public async Task TailUpdates_AreCheckedOutOnce()
     {
         var cache = NewCache().GetRequiredService<IDataCacheService>();
@@ -97,6 +138,20 @@
         Assert.Equal("m1", Assert.Single(await cache.CheckoutPreviousTailUpdatesAsync("member", ["g1"])).Value);
         Assert.Empty(await cache.CheckoutPreviousTailUpdatesAsync("member", ["g1"]));
         Assert.Single(await cache.CheckoutPreviousTailUpdatesAsync("member", ["g2"]));
+    }
+
+    [Fact]
+    public async Task TailUpdates_StayCheckedOutAfterTheCacheIsReopened()
+    {
+        var path = NewCachePath();
+        var before = NewCache(path).GetRequiredService<IDataCacheService>();
+        await before.AddPreviousTailUpdatesAsync([new TailUpdate("g1", "m1", "member", ChangeType.Group), new TailUpdate("g2", "m2", "member", ChangeType.Group)]);
+        Assert.Single(await before.CheckoutPreviousTailUpdatesAsync("member", ["g1"]));
+
+        // After reopening, g1's update must stay gone and g2's must still be there, unchanged.
+        var after = NewCache(path).GetRequiredService<IDataCacheService>();
+        Assert.Empty(await after.CheckoutPreviousTailUpdatesAsync("member", ["g1"]));
+        Assert.Equal("m2", Assert.Single(await after.CheckoutPreviousTailUpdatesAsync("member", ["g2"])).Value);
     }
 
     [Fact]
@@ -121,4 +176,25 @@
         // last time, so it is dropped.
         Assert.Equal([GroupField.Name], Assert.Single(await objects.ProcessOutboundChangesAsync([Group("b")])).Envelopes.Keys);
     }
+
+    [Fact]
+    public async Task OutboundChanges_CompareAgainstThePassStoredBeforeTheCacheWasReopened()
+    {
+        var path = NewCachePath();
+        // The same group as above: only the name varies, and the description stays "same".
+        ChangeEnvelope<GroupField> Group(string name) => new()
+        {
+            ObjectIdentifier = new ObjectIdentifier("g1", "guid", [1], "S-1-5-21-1"),
+            Envelopes = new Dictionary<GroupField, ChangeValueEnvelope>
+            {
+                [GroupField.Name] = new(new GenericChangeValue<string>(name)),
+                [GroupField.Description] = new(new GenericChangeValue<string>("same"))
+            }
+        };
+
+        Assert.Equal(2, Assert.Single(await NewCache(path).GetRequiredService<IObjectDataService>().ProcessOutboundChangesAsync([Group("a")])).Envelopes.Count);
+        // A new provider over the same file must still know the first pass, so only the changed
+        // name comes back.
+        Assert.Equal([GroupField.Name], Assert.Single(await NewCache(path).GetRequiredService<IObjectDataService>().ProcessOutboundChangesAsync([Group("b")])).Envelopes.Keys);
+    }
 }
